Input connectors on a function block do not sit on the drawn ellipse. Their height follows a straight V from the top edge of the component, so an input at the centre floats 5 pixels above the outline and inputs elsewhere land above or below it. A click left or right of the block also gives an input a position off the shape. Inputs should attach exactly to the top of the drawn outline, including for clicks just outside it.

UpdatePatch draws the ellipse inset by 5 pixels on every side, so its top arc has centre (X + width/2, Y + height/2) and half-axes (width - 10)/2 and (height - 10)/2. CalcConnectorPosition ignores that shape for FLOW_IN. It takes the horizontal distance from the centre and scales it by height*0.5/width, giving a V that starts at Y in the middle and reaches about Y + height/4 at the sides. At the centre that is 5 pixels above the outline. Near the sides the V and the curved arc drift apart too, so a connector line ends in empty space or inside the fill.

I want to compute the point on the real arc: y = centreY - halfH * sqrt(1 - (dx/halfW)^2). A simpler fix would add 5 to the old formula, but that only corrects the centre. The ellipse is curved, and only the ellipse equation matches what is drawn. This also fixes a second gap. The stored coefficient can lie within 5 pixels of the bitmap edge, or even outside 0..1, where the arc does not exist. So I clamp dx to [-halfW, halfW] and derive position.X from the clamped value. A connector is then never placed to the side of the shape, and the square root never sees a negative argument. halfW cannot be zero, because UpdatePatch keeps width at least 100, so halfW is at least 45.

CalcPositionCoefficient divides (x_p - X) by Width without bounds. A drop just left of the block therefore stores a negative coefficient, and one to the right stores a value above 1. I clamp it to 0..1 so the stored value always refers to a spot on the block. Callers then receive a different coefficient only for points outside the component. Every other type still gets 0.5, and the output position in the else branch is unchanged.

Take X 0, Y 0, width 100, height 49. With coefficient 0.2, the current lines give (20, 7). The new lines use centreX 50, halfW 45 and halfH 19.5, so xdiff is -30. The root term is sqrt(1 - 0.444) ≈ 0.745, so ydiff ≈ 14.54 and Y = (int)(24.5 - 14.54 + 0.5) = 10. The point is (20, 10), which lies on the drawn arc. With coefficient 0.5, the current lines give (50, 0). The new lines give (50, 5), the exact top of the ellipse. With coefficient 0.02, xdiff is -48 and is clamped to -45, which gives (5, 25), the left end of the ellipse, instead of (2, ~12).

A test should pin down three cases: the centre input at Y + 5, a point at coefficient 0.2 satisfying the ellipse equation within rounding, and a coefficient from a click left of X coming back as 0 with its connector at the left end of the ellipse. Output connectors should stay at the bottom centre.

@@ -104,6 +104,9 @@
             {
                 coefficient = (x_p-this.X);
                 coefficient /= this.Width;
+                // Clicks beside the block are kept on the block.
+                if (coefficient < 0) coefficient = 0;
+                if (coefficient > 1) coefficient = 1;
                 return coefficient;
             }
             return coefficient;
@@ -114,16 +117,21 @@
             Point position = new Point(-1, -1);
             if (type_p == FLOW_IN)
             {
-                // The connector's y follows a V shape, from Y at the centre to about Y + height/4
-                // at the sides. Example: X 0, width 100, height 49, coefficient 0.2 gives posAbs
-                // 20.5, xdiff -29.5 and ydiff 7.2, so the point is (20, Y + 7).
-                double posAbs = PositionCoefficient * Width + 0.5 +X;
-                double xdiff = posAbs - (X + width / 2d);
-                double ydiff = xdiff*(height*0.5/width);
-                if(ydiff<0)
-                    ydiff *= -1;
-                position.X = (int)(PositionCoefficient * Width + 0.5) + X;
-                position.Y = Y + (int)(ydiff + 0.5);
+                // The connector sits on the top arc of the drawn ellipse, which is inset 5 pixels
+                // on every side. x is clamped to the ellipse so positions near or beyond the
+                // sides end at its left or right end. Example: X 0, width 100, height 49,
+                // coefficient 0.2 gives xdiff -30 and ydiff 14.5, so the point is (20, Y + 10).
+                double centreX = X + width / 2d;
+                double halfW = (width - 10) / 2d;
+                double halfH = (height - 10) / 2d;
+                double posAbs = PositionCoefficient * Width + X;
+                double xdiff = posAbs - centreX;
+                if (xdiff < -halfW) xdiff = -halfW;
+                if (xdiff > halfW) xdiff = halfW;
+                double rel = xdiff / halfW;
+                double ydiff = halfH * Math.Sqrt(1 - rel * rel);
+                position.X = (int)(centreX + xdiff + 0.5);
+                position.Y = Y + (int)(height / 2d - ydiff + 0.5);
             }
             else
             {
